Today the stored balances of allocation accounts can be fetched by account or by billing period. An account whose last balance is dated before the period starts is absent from the period result, although that balance still holds. Callers who need the standing balance must search the rows themselves.

We want to ask for the balance valid on a given date, for one account or for all accounts together. The latest balance on or before that date counts; if two share a date, the higher Id wins. One account without any gives null; the full list leaves it out and is sorted by account. Existing queries must return what they return now.

The class answers two questions at present: which balances belong to an account, and which balances have a Datum that the period accepts. Neither is the question one usually has about a balance, namely what stands on the account on a certain day. A UmlagekontoBestand is a dated reading, and it stays valid until a later one replaces it. That rule is written down nowhere here.

The gap shows most clearly in SelectByPeriode. It loads every row and keeps those for which IstInPeriode returns true, so an account that has no reading inside the period simply does not appear. The result cannot tell an account that never had a balance from one whose balance was recorded shortly before the period began. The billing classes pass their Periode to this method, so an opening balance from before the period is out of reach for them through this call.

Take account 7 with one row, Id 3, dated 31.12.2022 with a Bestand of 500, and a period covering 2023. Assuming IstInPeriode rejects dates outside the period, SelectByPeriode gives nothing for account 7, and that stays so. Asking SelectByStichtag for account 7 on 01.01.2023 gives the row with 500, because 31.12.2022 is not after the date asked for. Asking for 30.12.2022 gives null, since the only row lies later.

I don't want to widen SelectByPeriode so that it also carries in earlier rows. Its callers rely on getting only rows that the period accepts, and additional rows would probably end up in their sums. A separate query with its own name leaves that contract alone. I only add a sentence to its summary, so that someone who misses an account there learns where to look.

I want two overloads: one takes an account and a date and returns a single row or null, the other takes only a date and returns one row per account. Both must pick the same row for the same account, so the choice belongs in one private helper that walks over any sequence of balances and fills a dictionary keyed by UmlagekontoId. The single variant feeds it from SelectByUmlagekonto, so only that account's rows are loaded; the other feeds it from Select(), just as SelectByPeriode already loads the whole table.

A SQL solution with a WHERE on Datum and a descending order would be possible for the single account. It would mean putting a date into a string.Format statement, though, and the right literal depends on how the database stores DateTime columns, which still has to be checked. Comparing Datum in memory avoids that question and fits the way the period filter works. The cost is reading all rows of the account, which SelectByUmlagekonto does today anyway.

Two rows of one account can carry the same Datum, for instance after a corrected entry. If account 7 has Id 11 with 420 and Id 12 with 380, both on 31.12.2023, the answer must not depend on the order in which the rows arrive. The helper therefore compares Datum first and falls back to the higher Id, which is probably the later entry, so 380 comes back. For the list I sort by UmlagekontoId, because the enumeration order of a dictionary is nothing a caller should build on.

The comparison uses the full DateTime. A row dated on the day itself at midnight counts when the date passed in is midnight of that day, whereas a row stamped at ten in the morning does not. Rounding up to the end of the day would be more forgiving, but it would silently change the meaning for anyone who passes an exact time, so I state the rule in the summary instead. An empty Datum in the database needs a check too: if DbTools.GetDateTime turns it into a very early date, such a row would count as the oldest balance and win only when nothing else qualifies.

A test should pin down a row before the date, a row exactly on it and a row after it, with the exact one winning. Further cases are the tie on Datum with the rows stored in either order, an account with only later rows giving null in one overload and no entry in the other, and a list over several accounts coming back in ascending UmlagekontoId. One more check should confirm that SelectByPeriode still omits an account whose only balance predates the period. The file also needs using System for DateTime, and the opening comment, which speaks of exactly two filters, has to mention the third way to query.

@@ -1,8 +1,9 @@
 /*
- * Stores dated balances of allocation accounts (UmlagekontoBestand) and offers two filters. The
- * filter by account uses a SQL WHERE clause. The filter by period tests each row's Datum in
- * memory.
+ * Stores dated balances of allocation accounts (UmlagekontoBestand). The filter by account uses a
+ * SQL WHERE clause. The filter by period tests each row's Datum in memory. The balance valid on a
+ * given date (Stichtag) is picked in memory too: per account the latest row not after that date.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Lib.Annotations;
@@ -23,14 +24,38 @@
         }
 
         /// <summary>
+        /// Returns the balance of the account that is valid at the stichtag, or null if the account
+        /// has no balance dated on or before it. The time of day of the stichtag counts.
+        /// </summary>
+        public UmlagekontoBestand SelectByStichtag(int umlagekontoId, DateTime stichtag)
+        {
+            UmlagekontoBestand result;
+            _LetzteBestände(SelectByUmlagekonto(umlagekontoId), stichtag).TryGetValue(umlagekontoId, out result);
+            return result;
+        }
+
+        /// <summary>
         /// Loads all balances of every account and keeps those whose Datum the period accepts
         /// through IstInPeriode, so Periode, not SQL, decides the period bounds. A null periode
         /// throws as soon as a row is tested, and an empty table gives an empty result.
+        /// An account without a balance inside the period is missing from the result. Use
+        /// SelectByStichtag to get a balance that was recorded earlier and is still valid.
         /// </summary>
         public List<UmlagekontoBestand> SelectByPeriode(Periode periode)
         {
             var tmp = Select();
             List<UmlagekontoBestand> result = tmp.FindAll(x => periode.IstInPeriode(x.Datum));
+            return result;
+        }
+
+        /// <summary>
+        /// Returns for every account the balance that is valid at the stichtag, sorted by
+        /// UmlagekontoId. Accounts without a balance dated on or before it are left out.
+        /// </summary>
+        public List<UmlagekontoBestand> SelectByStichtag(DateTime stichtag)
+        {
+            var result = new List<UmlagekontoBestand>(_LetzteBestände(Select(), stichtag).Values);
+            result.Sort((x, y) => x.UmlagekontoId.CompareTo(y.UmlagekontoId));
             return result;
         }
 
@@ -70,5 +95,25 @@
         {
             return "UmlagekontoBestände";
         }
+
+        /// <summary>
+        /// Latest balance per UmlagekontoId dated on or before the stichtag. If two balances of an
+        /// account have the same Datum, the one with the higher Id wins.
+        /// </summary>
+        private static Dictionary<int, UmlagekontoBestand> _LetzteBestände(
+            List<UmlagekontoBestand> bestände, DateTime stichtag)
+        {
+            var result = new Dictionary<int, UmlagekontoBestand>();
+            foreach (var x in bestände.FindAll(b => b.Datum <= stichtag))
+            {
+                UmlagekontoBestand bisher;
+                if (!result.TryGetValue(x.UmlagekontoId, out bisher) || x.Datum > bisher.Datum
+                    || (x.Datum == bisher.Datum && x.Id > bisher.Id))
+                {
+                    result[x.UmlagekontoId] = x;
+                }
+            }
+            return result;
+        }
     }
 }
